The setup mediator for the discrete batcher only lets FixedAOCValue be edited when BatchCompensationMode is 1, and that number is fixed in the code. A setup screen whose device also uses a fixed AOC value in another compensation mode cannot reuse the mediator, because the control is disabled there. Let the code that sets up the mediator choose which modes enable the control, including none at all, and read that choice back. A new choice applies from the next subscription response, and a null choice is rejected. Mediators that choose nothing must behave exactly as today and be created the same way.

AfterSubscribe decides whether FixedAOCValue is enabled by taking the BatchCompensationMode value from the response, calling ToString on it and comparing the result with the literal "1". A match enables the control and logs that it is TRUE. The comment above the comparison spells out the other side: anything whose text is not exactly "1", such as 0 or 2, disables the control. The rule is clear, but the mode number sits inside the condition, so nothing outside the method can influence it.

That is awkward because the rest of the decision is not tied to the number. Reading the mode and switching a control on or off is the same work whichever modes count. A screen that wants the control in modes 1 and 2 would have to override AfterSubscribe and undo the decision after the base call, or copy the mediator. Both put the rule in two places, and the first briefly sets the control to the wrong state.

I make the set of enabling modes a public property, FixedAOCModes, with a default that contains only 1. A fifth constructor argument is the obvious alternative, and I decide against it. The four-argument constructor is probably what the surrounding framework uses to create mediators, perhaps by reflection, and a second constructor could change which one gets picked. A property leaves construction alone, and a creator or a derived mediator that needs other modes sets it afterwards. Since the backing field has an initializer, the default is in place before the base constructor runs, so even an early callback would find a usable set.

The property takes integers, since a mode is a number, and this rules out entries with stray spaces or odd formatting. The comparison itself stays on text. I could convert the device value to an integer instead, but that would change results: a decimal 1.0 whose text is "1.0" does not enable the control today, and a conversion would make it do so. Each configured mode is therefore formatted with the invariant culture and compared for string equality with the value's text. For mode 1 that gives "1", which is precisely the present condition.

Two inputs show the effect. With a value of 1 the present condition compares "1" with "1" and enables the control; under the default set the new check compares the same two strings and does the same. With a value of 2 the present condition compares "2" with "1" and is false, so the control is disabled. The default set gives that result too, but once FixedAOCModes holds 1 and 2 the text "2" finds a match and the control is enabled. A value of 3 still matches neither entry and disables it.

An empty set is a legitimate choice: no mode matches, so every mode that reaches the check disables the control. Null is different, because it could mean either the default or nothing at all, and guessing would hide a mistake in the setup code. The setter throws ArgumentNullException for it and leaves the previous set in force. Duplicates are harmless, as the values go into a HashSet.

The setter copies what it receives, so a caller who later alters its own list does not silently change the rule. The getter hands out an array copy for the same reason; otherwise a cast back to the set would let someone add modes without going through the setter. The whole set is replaced in one assignment, so a check already under way works on either the old modes or the new ones, never on a half-filled collection.

Setting the property does not touch the control straight away. The mode is known only from a response, and the mediator keeps no copy of it, so acting immediately would mean storing device state just for this case. The new set is used from the next response that reaches the check, and the property's documentation says so, because a caller who sets it late could otherwise expect an instant effect. The opening comment needs mending too, since it states that the control is enabled only when the mode is 1, which from now on describes just the default.

Tests should pin the default first: without touching the property, 1 enables FixedAOCValue while 0 and 2 disable it. Then, with 1 and 2 configured, both enable it and 3 disables it; with an empty set, 1 disables it. A decimal 1.0 that prints as "1.0" should still count as no match, which guards the text comparison. Finally, assigning null should throw and leave the earlier modes working, and altering the source list after assignment should have no effect.

@@ -1,11 +1,14 @@
 /*
  * Enables the FixedAOCValue control only when the BatchCompensationMode value in a subscription
- * response is 1. After every device value change it also clears the controller's hot items.
+ * response is one of FixedAOCModes, which holds only mode 1 unless it is set otherwise.
+ * After every device value change it also clears the controller's hot items.
  * AfterSubscribe returns with an error log on a missing widget, device, response or result
  * collection, or on an error status. It returns without logging when the response has no
  * BatchCompensationMode value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.DeviceUI.Mediators;
 using SOLRELIO.UI;
@@ -19,6 +22,34 @@
 {
     class SetupDiscreteBatcherMediator : WidgetMediatorBase
     {
+        // Replaced as a whole by the FixedAOCModes setter and never changed in place.
+        private HashSet<int> _FixedAOCModes = new HashSet<int> { 1 };
+
+        /// <summary>
+        /// The BatchCompensationMode values in which FixedAOCValue is enabled. Only mode 1 by
+        /// default. An empty sequence disables the control in every mode.
+        /// </summary>
+        /// <remarks>
+        /// The modes are copied on the way in and on the way out. Setting them does not touch the
+        /// control at once; they are used from the next subscription response on.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        public IEnumerable<int> FixedAOCModes
+        {
+            get
+            {
+                return _FixedAOCModes.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _FixedAOCModes = new HashSet<int>(value);
+            }
+        }
+
         public SetupDiscreteBatcherMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger) :
             base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -40,9 +71,8 @@
             {
                 return;
             }
-            // The comparison is on the value's text, so anything whose ToString is not exactly
-            // "1", such as 0 or 2, disables the control.
-            if (eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString() == "1")
+            // Any mode that is not in FixedAOCModes disables the control.
+            if (IsFixedAOCMode(eventArgs.Response.ResultCollection["BatchCompensationMode"].Value.ToString()))
             {
                 EnableOrDisableControl("FixedAOCValue", true);
                 _Log.Debug("SetupDiscreteBatcherMediator :: AfterSubscribe : FixedAOCValue Value is TRUE");
@@ -68,6 +98,15 @@
         }
 
         /// <summary>
+        /// The comparison is on the value's text, so a mode matches only when the text is exactly
+        /// that number. For example, "1.0" does not match mode 1.
+        /// </summary>
+        private bool IsFixedAOCMode(string modeText)
+        {
+            return _FixedAOCModes.Any(mode => mode.ToString(CultureInfo.InvariantCulture) == modeText);
+        }
+
+        /// <summary>
         /// Acts only when the sender is a WidgetController that has a device. The as-cast gives
         /// null for any other sender, and that case is logged as an error.
         /// </summary>
